The clues tutorial step does not reliably clean up after itself. When it ends, it works out which hint notices to restore from whatever the word hint list holds at that moment. A notice that has since left the list keeps its input override, and every flared notice stays set to keep attracting. If the gameplay order can't be found, nothing is restored and the step's coroutines keep running. Reopening the list during the step also overrides the same notices again. Ending the step should restore exactly the notices it touched, stop their flares and always stop its coroutines.

The step changes state on objects it does not own. When the word hint list activates, it walks the notices from index 1, calls FridgeFreezerInput.MakeOverride on each, and starts an AttractNotice coroutine that sets ContinueAttract to true and calls AcquireFlare. All of that has to be undone when the step ends, and ClearOverrides is the only place that tries. So the question I start from is whether ClearOverrides really reverses what activation did.

It does not, because it never knows what activation did. It looks up the GameplayOrders order again, fetches the hint list again, and walks the notices it finds now from index 1 until GetItem returns null. That matches only if the list has not changed in between. This step moves on when a hint is applied, and an applied hint is probably one of the things that can change which notices the list holds, so the assumption is weakest at the moment it matters.

Take three notices A, B and C at indices 1, 2 and 3. Activation overrides all three. Suppose B leaves the list before the step closes. The present walk finds A at index 1 and C at index 2, gets null at index 3 and stops, so RemoveOverride is called for A and C and never for B. If B is kept and shown again later, which I think is likely for list items but still has to be checked, it comes back with the tutorial's override on it.

The second gap is the flare. AttractNotice sets ContinueAttract to true, and nothing in the cleanup sets it back. Whatever the notice does with that flag, the step leaves it switched on after it has finished with the notice. The name suggests the attract effect repeats while the flag is true, so the tutorial's emphasis probably outlasts the tutorial.

The third gap is the order of the guards. StopAllCoroutines comes after two early returns, one for a null FreezerInputHandler.instance and one for a missing order. In either case the coroutines are left alone, although stopping them needs neither object. A waiting AttractNotice could then flare a notice after the step has supposedly let go. A missing order also means no override is removed at all, even though RemoveOverride takes only the notice.

The cure for all three is for the step to remember what it took. I keep a list of small records, one per notice, filled when the notice is overridden and emptied when it is released. ClearOverrides then works from that list and needs no order, hint list or index walk. For A, B and C the records still hold three entries after B leaves, so all three get RemoveOverride, provided B has not been destroyed.

I considered keeping the walk and sweeping more widely, for example by going through every item the list holds. That still sees only the present contents, so B is missed just the same. It could also strip overrides from notices this step never touched. Releasing notices as they leave the list would need some signal for their departure, and I know of none to rely on here. A record made at the time of the override is smaller and does not depend on how the list manages its items.

The same record settles repeated activation. Each activation today runs the whole loop again. With two notices and two activations that gives four MakeOverride calls and four AttractNotice coroutines. If a notice is still waiting to become active when the second activation comes, two coroutines wait on it and both go on to acquire a flare. With the record, MakeOverride runs once per notice, so two calls in all, and a new coroutine starts only if none is already waiting for that notice.

I do not want to suppress the second flare altogether. A notice that was in TRANSIT_OUT when its wait ended gets no flare, and the next activation is its only other chance. Flaring again when the list reopens is also what happens today and makes sense for a step that is pointing at those notices. So the record carries a waiting mark that is cleared as soon as the waits finish, before the transit check, and a later activation can try again.

A separate mark records whether the step actually flared the notice. Only those notices have ContinueAttract set back to false. A notice still waiting for its first flare when the step closes was never switched on by this step, so if something else has set the flag, it stays as it is. For a flared notice I set it to false and do not restore an earlier value. The step only ever writes that flag, and false is the plain opposite of what it wrote.

In ClearOverrides, stopping the coroutines has to come first and unconditionally. That way no AttractNotice can resume and flare a notice that has just been released. I keep the check on FreezerInputHandler.instance around the release itself, because during teardown the input side may already be gone and today's code makes no RemoveOverride call in that state. The records are emptied in both cases. A notice that has been destroyed compares equal to null in Unity and is skipped, since there is no flag left on it to reset.

ClearOverrides runs from both CloseOutPanel and OnDisable, so it normally runs twice. Today the second run walks the list again and calls RemoveOverride on every notice it finds, which could remove an override that something else has set in the meantime. With the records emptied by the first run, the second has nothing to release unless the list was activated again in between, and then it releases exactly what that activation took.

Little else has to move. The game flow instantiates this step from LookForCluesPrefab by type, and the type keeps its name and its public members, so that still works. The record list is a private field with an initialiser, so the prefab needs no new setup. The comment at the top describes how cleanup works and has to mention the records and the flares. I leave the walk from index 1 at activation as it is, because which notices the step picks out is a separate matter.

A test should pin down the A, B, C case by removing B between activation and close and checking that B no longer has an override. Another should activate the list twice and expect one override per notice, and a further one should close the step while a notice is still waiting and expect it never to flare. I would also check that ContinueAttract is false on flared notices after closing, and that the coroutines stop when FreezerInputHandler.instance is null. The point to confirm by eye is that a flare already playing settles cleanly once the flag goes false.

@@ -2,13 +2,19 @@
  * Runs a tutorial step that opens the freezer's word hint list, scrolls to its hint notices and
  * flares them, and moves on when any hint is applied. Message registration, the clue-power bounce
  * and the opening of the list all start when panel 0 is revealed, and the notice overrides follow
- * once the list activates. ClearOverrides undoes the overrides and stops every coroutine. It runs
- * from CloseOutPanel and OnDisable, and OnDisable also unregisters both messages.
+ * once the list activates. The step records each notice it overrides, and ClearOverrides works from
+ * those records: it stops every coroutine, undoes the overrides and ends the flares. It runs from
+ * CloseOutPanel and OnDisable, and OnDisable also unregisters both messages.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LookForCluesTutorialInstruction : TutorialMessage {
+
+    // The notices this step has overridden and not yet released. The hint list may change while the
+    // step runs, so the cleanup relies on this and not on the list.
+    readonly List<HeldNotice> heldNotices = new List<HeldNotice>();
 
     protected override void OnInstructionPanelReveal(int panelNdx) {
 
@@ -48,29 +54,23 @@
     }
 
     void ClearOverrides() {
-        if(FreezerInputHandler.instance == null) {
-            return;
+        // Stops the bounce and attract coroutines started by this component. This comes first so
+        // that no notice can be flared after it has been released.
+        StopAllCoroutines();
+
+        if(FreezerInputHandler.instance != null) {
+            foreach(HeldNotice held in heldNotices) {
+                // A notice destroyed since it was overridden has nothing left to restore.
+                if(held.Notice == null) {
+                    continue;
+                }
+                FridgeFreezerInput.RemoveOverride(held.Notice);
+                if(held.Flared) {
+                    held.Notice.ContinueAttract = false;
+                }
+            }
         }
-
-        FreezerOrder order = FreezerInputHandler.instance.GetOrder("GameplayOrders");
-        if(order == null) {
-            return;
-        }
-        FreezerWordHintList hintList = order.GetList(FreezerWordHintList.NAME) as FreezerWordHintList;
-
-        // Also stops the bounce and attract coroutines started by this component.
-        StopAllCoroutines();
-        // Walks the notices from index 1 upward and stops at the first index with no notice.
-        int ndx = 1;
-        while(true) {
-            FreezerHintNotice flier = hintList.GetItem<FreezerHintNotice>(ndx);
-            if(flier != null) {
-                FridgeFreezerInput.RemoveOverride(flier);
-            } else {
-                break;
-            }
-            ndx++;
-        }
+        heldNotices.Clear();
     }
 
     void _ListActivated(MessageListActivated msg) {
@@ -98,14 +98,13 @@
                 hintList.ScrollTo(display);
             }
 
-            // Every notice from index 1 up to the first gap gets an override and an attract
-            // coroutine; ClearOverrides removes them.
+            // Every notice from index 1 up to the first gap is held until ClearOverrides
+            // releases it.
             int ndx = 1;
             while(true) {
                 FreezerHintNotice flier = hintList.GetItem<FreezerHintNotice>(ndx);
                 if(flier != null) {
-                    FridgeFreezerInput.MakeOverride(flier, null);
-                    StartCoroutine(AttractNotice(flier));
+                    HoldNotice(flier);
                 } else {
                     break;
                 }
@@ -113,14 +112,35 @@
             }
         }
     }
-    IEnumerator AttractNotice(FreezerHintNotice n) {
+
+    /// <summary>
+    /// Overrides a notice the first time it is seen, and flares it on every list activation unless
+    /// an earlier attract coroutine is still waiting for it.
+    /// </summary>
+    void HoldNotice(FreezerHintNotice flier) {
+        HeldNotice held = heldNotices.Find(h => h.Notice == flier);
+        if(held == null) {
+            held = new HeldNotice(flier);
+            heldNotices.Add(held);
+            FridgeFreezerInput.MakeOverride(flier, null);
+        }
+        if(!held.Waiting) {
+            held.Waiting = true;
+            StartCoroutine(AttractNotice(held));
+        }
+    }
+
+    IEnumerator AttractNotice(HeldNotice held) {
+        FreezerHintNotice n = held.Notice;
         while(!n.gameObject.activeInHierarchy) {
             yield return new WaitForEndOfFrame();
         }
         while(n.transitState == TransitionState.TRANSIT_IN) {
             yield return new WaitForEndOfFrame();
         }
+        held.Waiting = false;
         if(n.transitState != TransitionState.TRANSIT_OUT) {
+            held.Flared = true;
             n.ContinueAttract = true;
             n.AcquireFlare();
         }
@@ -133,4 +153,19 @@
         NextPanel(0f);
     }
 
+    /// <summary>
+    /// A notice overridden by this step, with the state of its attract effect.
+    /// </summary>
+    class HeldNotice {
+        public readonly FreezerHintNotice Notice;
+        // True while an attract coroutine waits for the notice to finish appearing.
+        public bool Waiting;
+        // True once this step has flared the notice.
+        public bool Flared;
+
+        public HeldNotice(FreezerHintNotice notice) {
+            Notice = notice;
+        }
+    }
+
 }
